The fixture can only describe the Graph directory all at once. A test that wants a user's presence, status message or photo to change while the plug-in is running, or a group's members to change, has to rebuild every user and group and write the whole directory again. The fixture builds those users and groups itself but keeps nothing of what it last wrote. Tests should be able to change a single user's presence or photo, or a group's members, and leave the rest of the last directory as it was. Asking to change someone who is not in it should fail the test clearly.

Today `WriteDirectory` takes the user and group objects and serializes them into `DirectoryFile`. It then points the stand-in at that file and forgets them. `User` and `Group` return anonymous objects. Those are read-only, so even a test that keeps them cannot change one field, such as `presence`, and write the directory again. A test about presence changes has to call `User` again for every user with the same mail, phone and photo, rebuild every `Group`, and pass all of it back in. Only then can it wait with `Until` for the plug-in to notice the one value that differs.

That is the gap I want to close. Presence is the thing most likely to change during a run, so it is what sync tests most need to vary. Group membership and photos are the next most likely. The fixture should remember the directory it last wrote. It should offer a way to change one user's presence, one user's photo, or one group's members, and then write the file again.

For the entries to be changeable, `User` and `Group` have to produce something mutable. I will build them as `Dictionary<string, object>` with the same keys in the same order as the anonymous types have now. The return type stays `object`, so every caller that builds arrays of users and groups keeps compiling.

System.Text.Json serializes a dictionary's string keys as property names. It serializes `object` values by their runtime type, and null values become null just as the anonymous members do. The file the stand-in reads therefore has the same shape as before. The nested presence object is still an anonymous object, now built by one private helper. `User` and the new presence setter share that helper, so `statusMessage` is only written in one place.

Another approach the code suggests is to leave the anonymous types alone and rebuild a user from its number with `User` when its presence changes. But the mail, phone and photo the test first passed would be lost, because the fixture has no record of them. Reflection on the anonymous objects would be worse than storing plain dictionaries. A general call that hands out the raw dictionary would also work. It would make tests depend on Graph field names that the fixture currently keeps to itself. So the new calls are named after what tests change: presence, with an optional status message, photo, and group members.

`WriteDirectory` keeps its signature and its output. It now also keeps copies of the arrays it was given. It copies each dictionary shallowly, because a test may reuse the same user object in several directories. A later presence change should not alter the object the test still holds.

The copy is shallow. That is enough because the setters only replace whole values: the presence object, the photo string and the members array. They never change what is inside a value. Entries that are not dictionaries, for example an anonymous object a test built by hand, are kept as they are. They are written out unchanged but cannot be targeted. A null users or groups argument stays null, so it serializes to null as it does now.

The fixture is static and xUnit may run test classes in parallel. Once there is shared state between a read and a write, one lock has to cover remembering the arrays, finding an entry, changing it and writing the file again. Otherwise two tests could interleave and each save a directory holding only its own change. `WriteDirectory` takes the same lock. The lookup has to choose the users or groups array inside the lock, so it reads from whichever directory was written last.

Finding an entry compares its "id" value with the id being asked for. That is the `UserId(Number)` string for users and the given `Id` for groups. If nothing matches, the test fails through `Assert.True` with a message naming the id. A typo then fails at once instead of turning into a thirty-second timeout in `Until`. I use `TryGetValue` for the id, so a dictionary without one is skipped rather than throwing.

Take `WriteDirectory(new[] { User(1, Mail(1), null, "Available", "Available"), User(2, Mail(2), "+1 555 0100", "Away", "Away") }, Group("g1", "Sales", 1, 2))`. Today the file holds user 1 as Available and changing it means repeating all three calls. Afterwards, a call to set user 1's presence to "Busy" and "InACall" rewrites the file. User 1's presence becomes availability "Busy", activity "InACall" with a null `statusMessage`. User 2 keeps its phone and "Away", and group g1 still lists both ids.

Setting the members of "g1" to just 2 leaves the users alone and makes the members array contain only "00000000-0000-0000-0000-000000000002". Setting the presence of user 5 fails with "The directory holds no entry 00000000-0000-0000-0000-000000000005".

The change needs `System.Collections.Generic` for the dictionaries. Nothing else in the file changes: plug-in creation, `SetOption` and the registry search are untouched, and `StandIn.DirectoryFile` is still set on every write. Tests built on this should check that after one user's presence changes, the plug-in reports the new state for that user and still reports the old state for the others. That shows the rest of the directory really was kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,9 @@
     public static class Fixture
     {
         public static readonly string DirectoryFile = Path.GetTempFileName();
+        private static readonly object DirectoryLock = new object();
+        private static object[] DirectoryUsers;
+        private static object[] DirectoryGroups;
         private static readonly Lazy<GraphStandIn.GraphStandIn> LazyStandIn = new Lazy<GraphStandIn.GraphStandIn>(() =>
         {
             GraphStandIn.GraphStandIn Result = new GraphStandIn.GraphStandIn(new Uri(Environment.GetEnvironmentVariable("https_proxy")).Port, DirectoryFile);
@@ -49,7 +53,54 @@
         /// </summary>
         public static void WriteDirectory(object[] Users, params object[] Groups)
         {
-            File.WriteAllText(DirectoryFile, JsonSerializer.Serialize(new { users = Users, groups = Groups }));
+            lock (DirectoryLock)
+            {
+                DirectoryUsers = Users?.Select(CopyEntry).ToArray();
+                DirectoryGroups = Groups?.Select(CopyEntry).ToArray();
+                SaveDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Changes the presence of one user of the directory written last, leaving the rest as it was.
+        /// </summary>
+        public static void SetPresence(int Number, string Availability, string Activity, string Status = null)
+        {
+            ChangeEntry(true, UserId(Number), Entry => Entry["presence"] = Presence(Availability, Activity, Status));
+        }
+
+        /// <summary>
+        /// Changes the photo of one user of the directory written last, leaving the rest as it was.
+        /// </summary>
+        public static void SetPhoto(int Number, byte[] Photo)
+        {
+            ChangeEntry(true, UserId(Number), Entry => Entry["photo"] = Photo == null ? null : Convert.ToBase64String(Photo));
+        }
+
+        /// <summary>
+        /// Changes the members of one group of the directory written last, leaving the rest as it was.
+        /// </summary>
+        public static void SetMembers(string Id, params int[] Members)
+        {
+            ChangeEntry(false, Id, Entry => Entry["members"] = Members.Select(UserId).ToArray());
+        }
+
+        private static void ChangeEntry(bool User, string Id, Action<IDictionary<string, object>> Change)
+        {
+            lock (DirectoryLock)
+            {
+                IDictionary<string, object> Entry = ((User ? DirectoryUsers : DirectoryGroups) ?? new object[0]).OfType<IDictionary<string, object>>().FirstOrDefault(Candidate => Candidate.TryGetValue("id", out object Value) && Equals(Value, Id));
+                Assert.True(Entry != null, "The directory holds no entry " + Id);
+                Change(Entry);
+                SaveDirectory();
+            }
+        }
+
+        private static object CopyEntry(object Entry) => Entry is IDictionary<string, object> Fields ? new Dictionary<string, object>(Fields) : Entry;
+
+        private static void SaveDirectory()
+        {
+            File.WriteAllText(DirectoryFile, JsonSerializer.Serialize(new { users = DirectoryUsers, groups = DirectoryGroups }));
             StandIn.DirectoryFile = DirectoryFile;
         }
 
@@ -59,22 +110,32 @@
 
         public static object User(int Number, string Mail, string Phone, string Availability, string Activity, string Status = null, byte[] Photo = null)
         {
-            return new
+            return new Dictionary<string, object>
             {
-                id = UserId(Number),
-                displayName = "User " + Number,
-                accountEnabled = true,
-                mail = Mail,
-                businessPhones = Phone == null ? null : new[] { Phone },
-                city = "City " + Number,
-                photo = Photo == null ? null : Convert.ToBase64String(Photo),
-                presence = new { availability = Availability, activity = Activity, statusMessage = Status == null ? null : new { message = new { content = Status, contentType = "text" } } }
+                ["id"] = UserId(Number),
+                ["displayName"] = "User " + Number,
+                ["accountEnabled"] = true,
+                ["mail"] = Mail,
+                ["businessPhones"] = Phone == null ? null : new[] { Phone },
+                ["city"] = "City " + Number,
+                ["photo"] = Photo == null ? null : Convert.ToBase64String(Photo),
+                ["presence"] = Presence(Availability, Activity, Status)
             };
+        }
+
+        private static object Presence(string Availability, string Activity, string Status)
+        {
+            return new { availability = Availability, activity = Activity, statusMessage = Status == null ? null : new { message = new { content = Status, contentType = "text" } } };
         }
 
         public static object Group(string Id, string Name, params int[] Members)
         {
-            return new { id = Id, displayName = Name, members = Members.Select(UserId).ToArray() };
+            return new Dictionary<string, object>
+            {
+                ["id"] = Id,
+                ["displayName"] = Name,
+                ["members"] = Members.Select(UserId).ToArray()
+            };
         }
 
         public static void Until(Func<bool> Condition, int Seconds = 30)
